The seven plain text columns of the clarification question list, from 序号 to 回复数, are each set up by the same seven-line block. Only the header text, bound property, fill flag, width and alignment differ, and the fixed parts are repeated every time. This makes the column layout hard to read, and a change to the shared part has to be made seven times. Please remove the repetition so that each of these columns states only what is specific to it. The list must look and behave exactly as it does today: same columns, order, headers, bindings, widths, alignments and header style.

The column setup repeats one statement seven times. Each copy calls this.olvQuestionList.Columns.Add on the result of FrmMainControl.Manager.SetOlvColumn, and passes six arguments spread over separate lines. Five of those arguments vary from column to column: the header text, the bound property name, a bool, a width and a horizontal alignment. The sixth is always headerFormatStyle, and the target is always olvQuestionList.

The problem is one of reading and upkeep, since I see nothing wrong in the values themselves. Seven lines are spent on five facts, so the layout of the list cannot be taken in at a glance. To compare the widths of 状态 and 回复数, I have to find the fourth argument in two separate blocks. The indentation has also drifted: the arguments for 问题提交单位 and 问题提出时间 are each indented slightly differently from the others, which is typical of copied blocks.

The repetition also carries a small risk. If the header style or the way a column is created has to change for this list, the same alteration must be made in seven places. Missing one would still compile, and the result would be a single column that looks different from its neighbours. The fixed part should therefore exist once, next to the code that uses it.

I will add a private method, AddTextColumn, that takes the five varying values and makes the one call to SetOlvColumn and Columns.Add. It supplies headerFormatStyle itself, so the call sites no longer mention it. Each of the seven columns then becomes a single line, and the values can be compared directly. The parameters keep the order in which SetOlvColumn already receives them, so moving each value across is mechanical and easy to review.

Take 标段编号 as an example. Today the block passes "标段编号", "PackNos", true, 150, HorizontalAlignment.Left and headerFormatStyle to SetOlvColumn, and adds the returned column to olvQuestionList. With the new method, the call passes the first five of those values to AddTextColumn, which forwards them unchanged and appends headerFormatStyle. SetOlvColumn receives the same six arguments in the same positions, and the column it returns goes to the same collection.

The 问题描述 column is a useful second example because it combines left alignment with a false flag. It passes "QuestionDescribe", false, 200 and Left today, and exactly those values reach SetOlvColumn afterwards. The columns together show that neither the flag nor the alignment can be derived from the other. 标段编号 and 问题提交单位 are left-aligned with true, while 问题描述 is left-aligned with false and 序号 is centred with false. For that reason I keep both as explicit parameters and give neither of them a default.

I considered describing the columns in an array and looping over it. That would remove the repeated calls too, but it needs either a small type or tuples to hold five values of mixed kinds, and it would pull the definitions out of their #region sections. Those sections name each column in Chinese and give the method its structure. A plain method call fits inside each section without disturbing it, so the smaller step is the better one here.

Another option is to shorten SetOlvColumn itself or give it an overload. It belongs to FrmMainControl.Manager and is probably used by other lists as well, so changing it for the sake of this control would reach much further than the problem does. The header style is also a member of this control, which makes a local private method the natural place to bind it. I also keep System.Windows.Forms.HorizontalAlignment fully qualified, as these calls already write it, instead of adding a using directive that could make other type names ambiguous.

The names of the parameters need a little care. Text, aspect name, width and alignment are clear from the values passed. The bool is less obvious at the call: it is probably the setting that lets a column take up spare width in the list, so I call it fillsFreeSpace and document it that way. If SetOlvColumn turns out to use it differently, only the parameter name and its comment would have to be corrected, because the value is forwarded untouched.

Order matters in this method, because columns appear in the sequence in which they are added. Each new call stands exactly where the old block stood, inside the same #region, and AddTextColumn adds its column immediately. The sequence therefore remains 序号, 标段编号, 问题提交单位, 问题提出时间, 问题描述, 状态, 回复数. The call to SetOlvStyle at the end of the setup is unaffected and still runs after these columns have been added. Any column that needs more than these five values should go on building itself, and I do not want to widen the new method to cover such cases.

Nothing outside the control has to follow. FrmClarifyMain creates the control with its parameterless constructor and then calls RefreshData, and neither of those signatures is touched. The new method is private, so it adds nothing that other code could come to depend on. No new using directive is needed either, since every type in its signature is a C# built-in or is written with its full namespace.

A test, if the control can be constructed without the rest of the application, should pin down the column layout. It would read the Columns collection and check the text, aspect name, width and alignment of these seven columns in order, for example 序号 bound to Order at width 50 and centred, and 回复数 bound to ReplyNumber at width 100 and centred. The most likely slip in this work is a value copied to the wrong column, and such a check would catch it. It should pass equally before and after the change, because the aim is an identical list. Failing that, comparing the five values of each column side by side in review covers the same risk.

@@ -85,91 +85,49 @@
             #region 序号
 
             ///序号
-            this.olvQuestionList.Columns.Add(FrmMainControl.Manager.SetOlvColumn(
-                "序号"
-                , "Order"
-                , false
-                , 50
-                , System.Windows.Forms.HorizontalAlignment.Center
-                , headerFormatStyle));
+            AddTextColumn("序号", "Order", false, 50, System.Windows.Forms.HorizontalAlignment.Center);
 
             #endregion
 
             #region 标段编号
 
             ///标段编号
-            this.olvQuestionList.Columns.Add(FrmMainControl.Manager.SetOlvColumn(
-                "标段编号"
-                , "PackNos"
-                , true
-                , 150
-                , System.Windows.Forms.HorizontalAlignment.Left
-                , headerFormatStyle));
+            AddTextColumn("标段编号", "PackNos", true, 150, System.Windows.Forms.HorizontalAlignment.Left);
 
             #endregion
 
             #region 问题提交单位
 
             ///问题提交单位
-            this.olvQuestionList.Columns.Add(FrmMainControl.Manager.SetOlvColumn(
-                 "问题提交单位"
-                 , "SupplierName"
-                 , true
-                 , 100
-                 , System.Windows.Forms.HorizontalAlignment.Left
-                 , headerFormatStyle));
+            AddTextColumn("问题提交单位", "SupplierName", true, 100, System.Windows.Forms.HorizontalAlignment.Left);
 
             #endregion
 
             #region 问题提出时间
 
             ///问题提出时间
-            this.olvQuestionList.Columns.Add(FrmMainControl.Manager.SetOlvColumn(
-                  "问题提出时间"
-                  , "SubmitQuestionTimeFormat"
-                  , false
-                  , 150
-                  , System.Windows.Forms.HorizontalAlignment.Center
-                  , headerFormatStyle));
+            AddTextColumn("问题提出时间", "SubmitQuestionTimeFormat", false, 150, System.Windows.Forms.HorizontalAlignment.Center);
 
             #endregion
 
             #region 问题描述
 
             ///问题描述
-            this.olvQuestionList.Columns.Add(FrmMainControl.Manager.SetOlvColumn(
-                "问题描述"
-                , "QuestionDescribe"
-                , false
-                , 200
-                , System.Windows.Forms.HorizontalAlignment.Left
-                , headerFormatStyle));
+            AddTextColumn("问题描述", "QuestionDescribe", false, 200, System.Windows.Forms.HorizontalAlignment.Left);
 
             #endregion
 
             #region 状态
 
             ///状态
-            this.olvQuestionList.Columns.Add(FrmMainControl.Manager.SetOlvColumn(
-                "状态"
-                , "QuestionStatusDesc"
-                , false
-                , 100
-                , System.Windows.Forms.HorizontalAlignment.Center
-                , headerFormatStyle));
+            AddTextColumn("状态", "QuestionStatusDesc", false, 100, System.Windows.Forms.HorizontalAlignment.Center);
 
             #endregion
 
             #region 回复数
 
             ///回复数
-            this.olvQuestionList.Columns.Add(FrmMainControl.Manager.SetOlvColumn(
-                "回复数"
-                , "ReplyNumber"
-                , false
-                , 100
-                , System.Windows.Forms.HorizontalAlignment.Center
-                , headerFormatStyle));
+            AddTextColumn("回复数", "ReplyNumber", false, 100, System.Windows.Forms.HorizontalAlignment.Center);
 
             #endregion
 
@@ -204,6 +162,31 @@
             // Called after all nine columns are in place, so the shared styling applies to each of
             // them.
             FrmMainControl.Manager.SetOlvStyle(olvQuestionList);
+        }
+
+        /// <summary>
+        /// Appends one plain text column to the question list, using the shared header style;
+        /// columns appear in the order of the calls.
+        /// </summary>
+        /// <param name="text">列标题</param>
+        /// <param name="aspectName">绑定的属性名</param>
+        /// <param name="fillsFreeSpace">是否填充剩余空间</param>
+        /// <param name="width">列宽</param>
+        /// <param name="textAlign">对齐方式</param>
+        private void AddTextColumn(
+            string text
+            , string aspectName
+            , bool fillsFreeSpace
+            , int width
+            , System.Windows.Forms.HorizontalAlignment textAlign)
+        {
+            this.olvQuestionList.Columns.Add(FrmMainControl.Manager.SetOlvColumn(
+                text
+                , aspectName
+                , fillsFreeSpace
+                , width
+                , textAlign
+                , headerFormatStyle));
         }
 
         /// <summary>
